The concurrent test for the label JSON only checks that no thread throws. The returned texts are discarded, and every type it asks for gives the same "}" anyway, so a caller receiving the text of another type would go unnoticed. Please have the tests show that each request gets the text belonging to its own type, with a real label class among the requested types. This should hold under concurrent calls, and also on a single thread after many other types have been requested. A mix-up would put wrong labels in front of users without any error.

The concurrent test takes up to forty framework classes without public fields and has eight threads call GetJsonText on them 20000 times each. The return value is dropped on the spot, and the only thing examined afterwards is the bag of exceptions. That covers a shared list that breaks while one thread trims it and another reads it, but not a list that stays intact and hands back the wrong entry.

Keeping the return value would not be enough by itself. The comment in the test says that types with no public fields give "}", and the filter picks exactly such types. If a thread asked for one of them and received the entry of another, the two strings would be equal and no comparison could tell them apart. The test needs at least one type whose text is different, and CommonValidationLabels is the natural choice, since it is a real label class with texts in its fields.

I add that class once, at the end of the list, rather than between all the others. The comment says that more than ten types make the shared list grow and be trimmed. A label class requested on every second call would probably stay in that list nearly all the time, while one request in forty-one gives it a fair chance of being dropped and built again between requests. Forty-one is also not a multiple of seven, so the step of seven still takes every thread through every type.

Assuming the filter finds its forty classes, take thread number 5 at i equal to 5. The index sum is 40. Today that wraps to position 0, a class without public fields, and whatever comes back is thrown away. With the label class in the list, the same sum selects position 40, which is CommonValidationLabels, and the answer is compared with its known text. If "}" came back there, the present test would pass and the new one would record a wrong text.

The expected texts have to come from somewhere. I could write the label JSON out in the test, but that would tie it to the wording of every label. Asking GetJsonText for each type once before any thread starts is simpler: those calls run one after another, and the threads afterwards only read the dictionary, which is safe without a lock. This does mean the shared list is no longer untouched by this test when the threads begin. That costs little, because forty-one types are still far more than ten, so trimming continues during the run.

A baseline taken from the code under test could be wrong in the same way as the later answers. A separate single-threaded test guards against that: it reads the label text, requests all the classes without fields, checks that none of them gets the label text, and then requires the label text to be unchanged. It also makes a failure easier to place. If it fails, the fault lies in looking up or rebuilding an entry; if only the concurrent test fails, the fault lies in the sharing between threads.

Inside the threads I do not assert directly. An assertion there throws on a thread other than the one running the test, and the existing catch would file it among the exceptions, mixing two kinds of failure. Wrong texts go into their own concurrent bag with the name of the requested type in front, so a failure says which type was answered wrongly. After the joins, the exceptions are checked first, as now, and the wrong texts second. The comment at that place says the test passes only if no thread threw, so it has to mention the texts as well.

Both tests need the same selection of classes, so I move it into one small helper along with the remark about "}" and the trimming. It returns a list instead of an array, because the concurrent test appends the label class, and the index expression therefore uses Count. The number of threads, the number of calls and the step stay as they are, and the check for exceptions is kept in full. The opening comment of the file gets a matching sentence.

@@ -3,7 +3,8 @@
  * configuration section handler that substitutes environment variables and merges a referenced
  * file, string helpers and the id-prefix renaming of deleted entities, a repository over enum
  * values, naming of Property fields, cloning into an existing set, and the JSON text built from
- * label classes, also under concurrent calls.
+ * label classes, which must belong to the requested type even after requests for many other types
+ * and under concurrent calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
             public ISet<string> Tags = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Up to 40 framework classes with no public fields. Each of them gives the text "}"; more
+        /// than ten of them make the shared list of label texts grow and be trimmed.
+        /// </summary>
+        private static List<Type> GetTypesWithoutPublicFields()
+        {
+            return typeof (object).Assembly.GetExportedTypes().Where(t => t.IsClass && t.GetFields().Length == 0).Take(40).ToList();
+        }
+
         [Test]
         public void CsvWriterQuotesCellsThatNeedIt()
         {
@@ -218,11 +228,27 @@
         }
 
         [Test]
+        public void LabelContainerJsonStaysTheSameAfterManyOtherTypes()
+        {
+            string labelText = LanguageLabelsContainer.GetJsonText(typeof (CommonValidationLabels));
+
+            // None of the other types may be answered with the text of the label class.
+            foreach (Type type in GetTypesWithoutPublicFields())
+                Assert.AreNotEqual(labelText, LanguageLabelsContainer.GetJsonText(type));
+
+            Assert.AreEqual(labelText, LanguageLabelsContainer.GetJsonText(typeof (CommonValidationLabels)));
+        }
+
+        [Test]
         public void LabelContainerJsonServesConcurrentRequests()
         {
-            // Types with no public fields give "}"; more than ten of them make the shared list grow
-            // and be trimmed while other threads read it.
-            Type[] types = typeof (object).Assembly.GetExportedTypes().Where(t => t.IsClass && t.GetFields().Length == 0).Take(40).ToArray();
+            // The label class is the only type here whose text is not "}", so a mix-up between it
+            // and any other type shows as a wrong text.
+            List<Type> types = GetTypesWithoutPublicFields();
+            types.Add(typeof (CommonValidationLabels));
+            // The expected texts are taken before any thread starts; the threads only read them.
+            Dictionary<Type, string> expected = types.ToDictionary(t => t, t => LanguageLabelsContainer.GetJsonText(t));
+            var wrongTexts = new System.Collections.Concurrent.ConcurrentBag<string>();
             var errors = new System.Collections.Concurrent.ConcurrentBag<Exception>();
             // Eight threads each make 20000 calls, stepping through the types by seven from an
             // offset equal to the thread number, so the threads ask for different types at the
@@ -232,7 +258,12 @@
                 try
                 {
                     for (int i = 0; i < 20000; i++)
-                        LanguageLabelsContainer.GetJsonText(types[(i * 7 + n) % types.Length]);
+                    {
+                        Type type = types[(i * 7 + n) % types.Count];
+                        string text = LanguageLabelsContainer.GetJsonText(type);
+                        if (text != expected[type])
+                            wrongTexts.Add(type.FullName + ": " + text);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -244,8 +275,9 @@
 
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
-            // The test passes only if no thread threw.
+            // The test passes only if no thread threw and every call got the text of its own type.
             CollectionAssert.IsEmpty(errors);
+            CollectionAssert.IsEmpty(wrongTexts);
         }
     }
 }
